Saving a role permission always reports success when the request changes nothing: enabling a permission the role already has, or disabling one it never had, both come back as a plain success. A caller cannot tell a real grant or removal from a no-op, so stale screens or duplicate clicks go unnoticed. Callers should be able to opt in to a stricter mode where such requests fail, with a message saying the role already has, or does not have, the permission. Existing callers must keep today's behaviour without any change on their side.

The handler sends a request down one of two paths, depending on whether a link between the role and the permission already exists. When no link exists, Create looks up the role and the permission, fails if either is missing, and inserts a link only when IsEnabled is true. When a link exists, DataExists looks it up again and deletes it only when IsEnabled is false. In both paths the remaining case, where the request asks for the state that is already there, ends in a bare Result.Success() with nothing written. The header comment states this openly: "Requests that would not change anything succeed without writing."

That is a sensible default for a dialog that just pushes the checkbox state, but it throws information away. After the call the caller sees the same result for "I granted this permission" and "this permission was already granted". If a screen shows stale data, or a user clicks twice, or two administrators edit the same role, nothing in the response says the request was redundant. The gap comes from the two silent success returns, one at the end of Create and one in the IsEnabled branch of DataExists.

I want an opt-in switch on the command, FailWhenUnchanged, that turns those two silent successes into failures with distinct messages. When it is false, which is the default, every path returns exactly what it returns today. The feature only adds an answer to the question "did anything happen?", and only for callers who ask.

I considered other shapes first. One is a result that carries a value saying "added", "removed" or "unchanged". The only result factories this file uses are Result.Success(), Result.Fail and Result.FailAsync, all non-generic. A typed result would change the handler's IResult contract and force every caller to read a payload, which is far more than the feature needs. Another is to change the default so that no-ops always fail. That would break the current caller, which builds the command from each permission row with a tracking id and an enabled flag and probably expects success for rows the user did not touch. An opt-in flag keeps that caller unchanged.

For the constructor, I add the new flag as an optional trailing parameter, failWhenUnchanged = false, rather than a second overload. The existing four-argument call still compiles and gets false. Keeping a single public constructor also matters because the command is probably sent from the client as JSON and rebuilt on the server through that constructor. A second public parameterised constructor could make that binding ambiguous, while a parameter with a default value is simply filled with false when the field is absent. That still needs checking against the API project's serializer settings, but the single-constructor shape is the safer of the two.

The messages go into two private constants on the handler, PermissionAlreadyGrantedMessage and PermissionNotGrantedMessage. Their texts are "The role already has this permission" and "The role does not have this permission". They differ from the existing "Role permission was not found", so a caller can tell a redundant request from the race where the link disappears between the two lookups. That race still returns "Role permission was not found" in DataExists, whatever the flag says, because the null check comes before the IsEnabled test.

Order matters in Create. Role and permission are looked up and null-checked before IsEnabled is tested, and the existing comment points out that a disable request for an unknown role or permission still fails. I put the new check after those lookups, in the fall-through where IsEnabled is false. An unknown role therefore still reports "Unable to find the role", and an unknown permission still reports "Unable to find the permission". Only a valid pair with no link, under the flag, gets the new "does not have" message. That precedence is what a test should pin down: a strict disable request for role 999 that does not exist must still fail with the role message, not the new one.

In DataExists the enable branch becomes a small conditional. With the flag set it returns await Result.FailAsync(PermissionAlreadyGrantedMessage), and otherwise it returns Result.Success() as now. The delete branch is untouched, because disabling an existing link is a real change and must still delete and commit. The note that TrackingId is not updated on an existing link stays true, since neither outcome writes anything.

Here is an example with values. Role 3 has permission 7 linked, and the request is (3, 7, trackingId 12, isEnabled true). Today Handle finds the link, DataExists finds it again, IsEnabled is true, and the result is success with nothing written. With the new code and the flag left at false, it is the same success. With failWhenUnchanged true, it is a failure with "The role already has this permission", and still nothing is written.

A second example: role 3 exists, permission 8 exists, there is no link, and the request is (3, 8, 12, false). Today Create finds both, skips the insert because IsEnabled is false, and returns success. With the flag at false that does not change. With the flag true, the result is a failure with "The role does not have this permission", and again no AddAsync or Commit runs.

Neither new failure throws. Both go through Result.FailAsync like the other expected failures in this file, so the catch block in Handle and its "An error has occured updating role role permission." message stay reserved for real exceptions. A redundant request under the flag is not logged as an error either, which is right because it is an expected business outcome, not a fault.

Several comments become false or incomplete and need mending. The header's "Requests that would not change anything succeed without writing" gains the exception for the flag. The two example comments in Handle, which say the no-op cases succeed, need the same qualification. The comment at the end of Create, which calls a disable with no link "already done", needs to say that this holds only when the caller did not ask to be told. The property itself gets a short comment explaining what it is for, in the file's plain-comment style.

Tests should cover the four no-op and change combinations with the flag both off and on. With the flag off, all four results must match today's results. With the flag on, the two real changes must still insert or delete and commit, while the two no-ops return the new messages and make no repository calls beyond the lookups. The role-missing and permission-missing precedence in strict disable requests should be covered too. One more test should deserialize a command body without the new field and confirm it lands as false.

@@ -2,7 +2,9 @@
  * Grants or removes a single permission for a role. The handler looks up the role and permission
  * link first, then sends the request to Create when no link exists or to DataExists when one does.
  * IsEnabled decides the outcome: an enabled request adds a missing link, and a disabled request
- * deletes an existing one. Requests that would not change anything succeed without writing.
+ * deletes an existing one. Requests that would not change anything succeed without writing,
+ * unless FailWhenUnchanged is set, in which case they fail with a message saying that the role
+ * already has, or does not have, the permission. Nothing is written in either case.
  * Exceptions from either branch are caught, logged and returned as a failure.
  */
 using MediatR;
@@ -24,12 +26,18 @@
     public int TrackingId { get; set; }
     public bool IsEnabled { get; set; }
 
-    public SaveRolePermissionCommand(int roleId, int permissionId, int trackingId, bool isEnabled)
+    // When true, a request that would leave the link as it already is fails instead of
+    // succeeding quietly, so a caller can tell a real grant or removal from a no-op.
+    // It defaults to false, which keeps the quiet success.
+    public bool FailWhenUnchanged { get; set; }
+
+    public SaveRolePermissionCommand(int roleId, int permissionId, int trackingId, bool isEnabled, bool failWhenUnchanged = false)
     {
         RoleId = roleId;
         PermissionId = permissionId;
         TrackingId = trackingId;
         IsEnabled = isEnabled;
+        FailWhenUnchanged = failWhenUnchanged;
     }
 
 
@@ -39,6 +47,10 @@
 {
     private readonly IUnitOfWork _unitOfWork;
     private readonly ILogger<SaveRolePermissionCommand> _logger;
+
+    // Returned only when FailWhenUnchanged is set and the request would change nothing.
+    private const string PermissionAlreadyGrantedMessage = "The role already has this permission";
+    private const string PermissionNotGrantedMessage = "The role does not have this permission";
 
     public SaveRolePermissionCommandHandler(IUnitOfWork unitOfWork, ILogger<SaveRolePermissionCommand> logger)
     {
@@ -56,11 +68,13 @@
             if (existingRolePermission != null)
             {
                 // Example: the link exists and IsEnabled is false, so the link is deleted; if
-                // IsEnabled is true, nothing changes and the call succeeds.
+                // IsEnabled is true, nothing changes and the call succeeds, or fails with
+                // PermissionAlreadyGrantedMessage when FailWhenUnchanged is set.
                 return await DataExists(command, cancellationToken);
             }
             // Example: no link exists and IsEnabled is true, so one is inserted; if IsEnabled is
-            // false, the call succeeds with nothing written.
+            // false, nothing is written and the call succeeds, or fails with
+            // PermissionNotGrantedMessage when FailWhenUnchanged is set.
             return await Create(command, cancellationToken);
         }
         catch (Exception ex)
@@ -106,7 +120,13 @@
             return Result.Success();
         }
 
-        // A disable request with no existing link is treated as already done.
+        // A disable request with no existing link is treated as already done, unless the caller
+        // asked to be told about requests that change nothing. The role and permission checks
+        // above still come first, so an unknown role or permission keeps its own message.
+        if (command.FailWhenUnchanged)
+        {
+            return await Result.FailAsync(PermissionNotGrantedMessage);
+        }
         return Result.Success();
     }
 
@@ -121,8 +141,13 @@
         }
 
         // Enabling a link that already exists writes nothing, and TrackingId is not updated.
+        // With FailWhenUnchanged set the request fails instead of succeeding quietly.
         if (command.IsEnabled)
         {
+            if (command.FailWhenUnchanged)
+            {
+                return await Result.FailAsync(PermissionAlreadyGrantedMessage);
+            }
             return Result.Success();
         }
         else
